Each magic master teaches a school exactly once. When the road reaches stage 3, the master's dialog only says goodbye. Heroes who were dead at the lesson, joined later, or only picked up the low arts afterwards can never learn that school.

There is a worse case. If nobody in the party could learn at the stage-2 lesson, for example because the only Low Magic user had just died, the scrolls are handed out and the road closes with no one taught.

Masters should keep offering the school, with no second set of scrolls, to any living hero who can learn it and still lacks it.

Each road runs the same way. The Open method reads QuestStage and builds a QuestDlg. At stage 2 the lesson button ends in TeachRoad, which walks the party once. It gives level 1 of the school to every living hero who qualifies and has level 0. It recomputes maxima and refills power for every eligible hero, hands out the scrolls, sets questStage[road] to 3 and autosaves. From then on, the final else branch of each Open method is a dialog with a single "Farewell" button. Its act is null, or EnkiduLeaves for Hollin.

The qualification is only tested at that one moment, so anyone outside the party's state then is shut out for good. That is the gap. The stage-2 dialogs have no Low Magic gate, unlike stages 0 and 1 on the Sun, High and Druid roads, so the lesson can run with nobody eligible.

Take the Sun road. A party wins the sanctum fight, so the road is at stage 2. Then its only Low Magic user dies. Pressing "Learn from Mystalvision" runs TeachRoad with an empty taught list. The message is "Mystalvision gives you two scrolls.", the stage becomes 3, and the game autosaves. Once that hero is raised, Berengaria's stage-3 dialog only has Farewell, and no one in the party can ever get Sun Magic. The same happens to a hero recruited after Marrow's lesson. They can never take the low arts, which also means they never count for the Sun, High or Druid gates.

I want the stage-3 branch of each master to notice when somebody could still learn. In that case it should offer a lesson next to Farewell. When nobody could, it should show exactly the same dialog as today. A party that was taught in full sees no difference at all.

I considered reopening the road by moving the stage back to 2. That would reuse the existing lesson dialog and TeachRoad. But it would hand out the two scrolls again and replay the film, and that lesson dialog has no way to decline. Keeping stage 3 final and adding a separate lesson is cleaner. The stored stage values keep their meaning, and saved games need nothing new.

The core is TeachRoad's loop, and I want one rule shared by the first lesson and the later one. I will pull the eligibility test into a small predicate, CanLearnRoad. It is true for a living hero when the skill is LowMagic or the hero's Low Magic level is not zero. That is the exact negation of the current skip condition: not alive, or a skill other than LowMagic with a Low Magic level equal to zero.

The loop itself becomes GrantSchool, which returns the names of heroes who gain the school now. RoadHasLearners uses the same predicate plus a level-0 check. That way the offer shows up exactly when pressing it would teach someone.

GrantSchool takes a refillAll switch, for one reason. TeachRoad today refills power for every eligible hero, taught or not. Its own comment says that a lesson also fully restores power. If the later lesson did the same, any stage-3 master with one missing learner would become a free inn: open the dialog, press the button, full power for everyone. So TeachRoad passes true and keeps that behaviour exactly. The later lesson passes false. Only heroes who actually gain the school get UpdateMaxima and a refill, and they need UpdateMaxima anyway, because their maxima change with the new skill.

The later lesson gives no scrolls, plays no film and does not touch questStage. It plays the same level-up sound as TeachRoad. It says "<teacher> teaches <names> <lesson>." and autosaves, so a hero taught this way is not lost to a reload. There is a small race: a hero could die between the dialog opening and the button press. If the returned list is empty, the lesson only says that the teacher has no one left to teach, and it skips the sound and the save.

Building the dialog belongs in one helper, RoadDoneDlg, rather than four copies of the branching. Each master still supplies their own title, parting text, label and one line of offer text in their own voice. The offer text is appended after the parting words, and the lesson button comes first, ahead of Farewell. labels and acts stay paired by index: one label and one act without learners, two of each with learners.

The teacher named in the message follows the fiction. Berengaria's dialog names Mystalvision, since he taught the Sun. Utnapishtim and Marrow name themselves. Hollin names himself, because Enkidu may already have gone.

Hollin needs care because his Farewell act is EnkiduLeaves, not null. I do not want choosing the lesson to skip that. So the lesson act runs the lesson and then the farewell act, if there is one. Whichever button the player picks, the conversation ends the way it does today. For the other three masters the farewell act is null, so the lesson button only teaches.

Two examples. First, a party of A and B, where A has Low Magic 1 and B has none, with the low road at stage 3. Today Marrow shows "Farewell" only. With the change, RoadHasLearners(LowMagic) is true because of B. The dialog gets "Let Marrow teach the others" plus Farewell. Pressing it sets B's Low Magic to 1, refills only B's power and says "Marrow teaches B the low arts." A's power is untouched.

Second, the dead-acolyte case above after the hero is raised. Berengaria's stage-3 dialog now offers "Go up to Mystalvision", and that hero learns the Sun with no new scrolls.

TeachRoad's outward behaviour must not move. It keeps the same eligibility, the same refill for every eligible hero, the same scrolls, stage 3, message wording and autosave order. Only its loop now lives in GrantSchool. I will adjust the surrounding comments and the file header so they describe the stage-3 offer.

For tests I want to pin down several things. A fully taught party sees a one-button stage-3 dialog identical to today's. A missing learner produces two labels and two acts. The later lesson gives no scrolls, leaves questStage at 3 and does not refill heroes who already had the school. For non-low schools, a living hero without Low Magic never makes the offer appear. Hollin's lesson button still ends in EnkiduLeaves.

@@ -4,7 +4,9 @@
  * paired by index, into questDlg. Accepting a task sets stage 1 and calls a fight method, which
  * stores a follow-up in questFightNext that moves the road to stage 2 and then queues combat. At
  * stage 2 the lesson button leads, through an optional film, to TeachRoad, which grants the
- * school, hands out scrolls, sets stage 3 and autosaves. ReelOld stages scenes by setting vm flags
+ * school, hands out scrolls, sets stage 3 and autosaves. At stage 3 the parting dialog also offers
+ * the school, without scrolls or a film, to any living hero who could learn it but still lacks it.
+ * ReelOld stages scenes by setting vm flags
  * and registers, loading maps, posing the party and driving it through Step and UseItemHere, while
  * ReelGo and ReelFreshScript log state.
  */
@@ -41,6 +43,66 @@
             foreach (Hero c in party)
                 if (c.Alive && c.SkillLv(Skill.LowMagic) > 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Who may take a road's school: any living hero for the low arts, and for the other three
+        /// schools only a living hero who already holds some Low Magic.
+        /// </summary>
+        bool CanLearnRoad(Hero h, Skill skill)
+        {
+            return h.Alive && (skill == Skill.LowMagic || h.SkillLv(Skill.LowMagic) != 0);
+        }
+
+        /// <summary>
+        /// True while some hero could take the school and does not have it yet.
+        /// </summary>
+        bool RoadHasLearners(Skill skill)
+        {
+            foreach (Hero c in party)
+                if (CanLearnRoad(c, skill) && c.SkillLv(skill) == 0) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a road's stage-3 dialog. While nobody could still learn the school it is the
+        /// master's parting words with a single Farewell button; otherwise the offer is added to
+        /// the text and a lesson button comes first. Both buttons end in the farewell action.
+        /// </summary>
+        QuestDlg RoadDoneDlg(string title, string text, Skill skill, string teacher, string lesson, string offer, string offerLabel, System.Action farewell)
+        {
+            if (!RoadHasLearners(skill))
+                return new QuestDlg
+                {
+                    title = title,
+                    text = text,
+                    labels = new[] { "Farewell" },
+                    acts = new System.Action[] { farewell }
+                };
+            return new QuestDlg
+            {
+                title = title,
+                text = text + " " + offer,
+                labels = new[] { offerLabel, "Farewell" },
+                acts = new System.Action[]
+                {
+                    () => { RevisitRoad(skill, teacher, lesson); if (farewell != null) farewell(); },
+                    farewell
+                }
+            };
+        }
+
+        /// <summary>
+        /// A later lesson on a finished road: no scrolls, no film and no stage change, and only the
+        /// heroes who gain the school now have their power refilled.
+        /// </summary>
+        void RevisitRoad(Skill skill, string teacher, string lesson)
+        {
+            List<string> taught = GrantSchool(skill, false);
+            if (taught.Count == 0) { Say(teacher + " has no one left to teach."); return; }
+            Sfx.Play("levelup", 0.8f, 1f);
+            Say(teacher + " teaches " + string.Join(", ", taught) + " " + lesson + ".");
+            Autosave();
         }
 
         // ===== The four roads: each master sets a task, the task is a fight, the reward is the school. =====
@@ -79,13 +141,11 @@
                     acts = new System.Action[] { MystalvisionTeach }
                 };
             else
-                questDlg = new QuestDlg
-                {
-                    title = acolyte,
-                    text = "\"The temple breathes again. If you meet anyone who still keeps the old schools alive, tell them the Sun has not gone out. And be careful of the Druids' woods: I hear Enkidu will only face the strong and pure.\"",
-                    labels = new[] { "Farewell" },
-                    acts = new System.Action[] { null }
-                };
+                questDlg = RoadDoneDlg(acolyte,
+                    "\"The temple breathes again. If you meet anyone who still keeps the old schools alive, tell them the Sun has not gone out. And be careful of the Druids' woods: I hear Enkidu will only face the strong and pure.\"",
+                    Skill.SunMagic, "Mystalvision", "the Sun",
+                    "She looks at those of you who were not in the atrium that day. \"He remembers your faces. Any of you who hold the low arts may still go up to him.\"",
+                    "Go up to Mystalvision", null);
         }
 
         void BerengariaFight()
@@ -153,13 +213,11 @@
                 };
             }
             else
-                questDlg = new QuestDlg
-                {
-                    title = sage,
-                    text = "\"All four roads are open to you now, or soon will be. Walk them carefully. Namtar is not the first to want what you carry.\"",
-                    labels = new[] { "Farewell" },
-                    acts = new System.Action[] { null }
-                };
+                questDlg = RoadDoneDlg(sage,
+                    "\"All four roads are open to you now, or soon will be. Walk them carefully. Namtar is not the first to want what you carry.\"",
+                    Skill.HighMagic, "Utnapishtim", "High Magic",
+                    "\"Some of you were not at my stairs that day. If you hold the lowest art, I will teach you the highest too.\"",
+                    "Ask Utnapishtim to teach the others", null);
         }
 
         void UtnapishtimFight()
@@ -216,13 +274,12 @@
                     acts = new System.Action[] { EnkiduTeach }
                 };
             else
-                questDlg = new QuestDlg
-                {
-                    title = druid,
-                    text = "\"Enkidu walks again, if only here. The last road is the hardest: High Magic. Its master Lanac'toor is gone, but they say his teacher Utnapishtim still lives in the Eastern Isles. Ask the sailors.\"",
-                    labels = new[] { "Farewell" },
-                    acts = new System.Action[] { EnkiduLeaves }
-                };
+                // Either button ends in EnkiduLeaves, as the lone Farewell did before.
+                questDlg = RoadDoneDlg(druid,
+                    "\"Enkidu walks again, if only here. The last road is the hardest: High Magic. Its master Lanac'toor is gone, but they say his teacher Utnapishtim still lives in the Eastern Isles. Ask the sailors.\"",
+                    Skill.DruidMagic, "Hollin", "the Druid way",
+                    "\"Enkidu's gift is in the stones now. Any of you who did not stand among them may still take it, if you can hear the wood.\"",
+                    "Stand among the stones", EnkiduLeaves);
         }
 
         void HollinFight()
@@ -286,13 +343,11 @@
                     acts = new System.Action[] { MarrowTeach }
                 };
             else
-                questDlg = new QuestDlg
-                {
-                    title = wizard,
-                    text = "\"The others will not be so easy. Sun, Druid, High: each has a master, and each master will want something. Look in your journal, under The Four Roads. And mind the scrolls: read each one only when you are ready for it.\"",
-                    labels = new[] { "Farewell" },
-                    acts = new System.Action[] { null }
-                };
+                questDlg = RoadDoneDlg(wizard,
+                    "\"The others will not be so easy. Sun, Druid, High: each has a master, and each master will want something. Look in your journal, under The Four Roads. And mind the scrolls: read each one only when you are ready for it.\"",
+                    Skill.LowMagic, "Marrow", "the low arts",
+                    "\"And you, yes, you at the back: you were not at my table. Sit. It will not take long.\"",
+                    "Let Marrow teach the others", null);
         }
 
         void MarrowFight()
@@ -319,25 +374,34 @@
             TeachRoad("low", Skill.LowMagic, "Marrow", "the low arts", "Mage Light", "Lesser Heal");
         }
 
-        // every living hero who can learn it gets the school; the low arts need nothing before them
-        void TeachRoad(string road, Skill skill, string teacher, string lesson, params string[] scrolls)
+        // every living hero who can learn it gets the school; the low arts need nothing before them.
+        // With refillAll, every eligible hero, taught now or not, has maxima recomputed and power
+        // refilled; without it, only the heroes who gain the school now do.
+        List<string> GrantSchool(Skill skill, bool refillAll)
         {
             // Holds the names of heroes who gain the school now; heroes who already had it are
-            // left out of the list but are still refilled below.
+            // left out of the list.
             var taught = new List<string>();
             foreach (Hero h in party)
             {
-                // Skips dead heroes and, for any school but Low Magic, heroes without Low Magic;
-                // when the skill is LowMagic the second test is always false, so every living hero
-                // qualifies.
-                if (!h.Alive || (skill != Skill.LowMagic && h.SkillLv(Skill.LowMagic) == 0)) continue;
+                // Skips dead heroes and, for any school but Low Magic, heroes without Low Magic.
+                if (!CanLearnRoad(h, skill)) continue;
                 // Only level 0 becomes 1; a hero who already has the school keeps their level.
-                if (h.SkillLv(skill) == 0) { h.skills[skill] = 1; taught.Add(h.name); }
-                // Maxima are recomputed and power refilled for every eligible hero, taught or not,
-                // so a lesson also fully restores power.
+                bool fresh = h.SkillLv(skill) == 0;
+                if (fresh) { h.skills[skill] = 1; taught.Add(h.name); }
+                if (!fresh && !refillAll) continue;
                 h.UpdateMaxima();
                 h.power = h.maxPower;
             }
+            return taught;
+        }
+
+        // The first lesson of a road: the school, the scrolls, stage 3 and an autosave.
+        void TeachRoad(string road, Skill skill, string teacher, string lesson, params string[] scrolls)
+        {
+            // Maxima are recomputed and power refilled for every eligible hero, taught or not,
+            // so a first lesson also fully restores power.
+            List<string> taught = GrantSchool(skill, true);
             // Every caller passes exactly two scrolls, which matches the fixed wording of the
             // message below.
             foreach (string s in scrolls) GiveScroll(s);
